A UI listener for SkipTimeByAd commands can get a confusing start. If a command arrives after the listener registers but before the replay of existing commands runs, the listener is told about that addition twice. If an existing command goes away in that gap, the listener hears a removal for something it was never told about.

Add an opt-in setting, chosen where the listener systems are constructed, under which a listener hears nothing until its replay runs. From then on it gets changes as usual. Existing callers must compile unchanged and keep today's behaviour.

Two systems talk to the same listeners. The notify system is reactive: it collects UI entities that gain the listener component and, in its next Execute, calls SkipTimeByAdCommandAdded once per command in its group. The event system calls every entity in the listener group as soon as a command is added or removed. Neither knows what the other has already told a listener, and the comment on Execute admits that the same id can be seen twice.

The cause is the gap between registration and replay. A UI entity belongs to the listener group from the moment it gains the component, so the handlers reach it at once, while the replay waits for the reactive system to run. Whatever happens in between is delivered as an event, and the replay then describes the resulting state from scratch.

Take a listener that registers, then a command with Id 12 that appears, then Execute. Today the add handler calls SkipTimeByAdCommandAdded with 12, and the replay finds the same command in its group and calls it with 12 again. With the hold switched on, the handler passes over that listener because its replay is pending, and only the replay reports 12, once.

The removal case is the mirror image. Command 7 exists, a listener registers, and 7 is removed before Execute. Today the listener receives SkipTimeByAdCommandRemoved for 7 and the replay has no 7 to report, so the removal has no matching addition. With the hold, the handler stays silent and the replay omits 7, so the listener hears nothing about it. A row keyed by id in the UI never has to cope with removing something it did not create.

For knowing who is waiting, the best source is the collector that GetTrigger already creates. It records exactly the entities the next Execute will consider, so keeping a reference to it and checking collectedEntities needs no second subscription to the listener group. A separate set maintained by my own group handlers would need its own teardown and could drift from the collector, for instance if the reactive systems are cleared or deactivated. Asking the collector means a listener whose collection is dropped goes back to receiving events. GetTrigger runs from the base constructor, so the field is filled before the event system can ask.

The collector alone does not cover a batch of several listeners. Entitas empties the collected set before it calls Execute, so if the first listener's callback creates a command, the second one no longer looks pending. It would get the event and then find the same command in its own GetEntities result. I therefore put the whole batch into awaitingReplay at the start and take each entity out just before its commands are fetched. A command created during a listener's own replay is absent from the array already taken, so its event must get through, and it does.

Taking one command array for the whole batch looks simpler, but I reject it. A command removed by the first listener's callback would still be in the array for the second, and the loop reads commandEntity.id.value from it. Fetching per listener, as the loop does now, avoids that, and the default path keeps it. One consequence of awaitingReplay is that if a callback throws, the listeners after it in the batch stay held until they are collected again. That fits the promise that nothing precedes the replay, though a throwing listener remains a fault to fix in its own right.

The hold has to be opt-in because it changes what listeners observe. A command that appears and disappears entirely inside the gap is never reported, whereas today both calls arrive. A listener that registers again also counts as new: if it kept rows from before, a removal during the gap will not reach it, so it should clear what it knew. Both points belong in the documentation of the constructor parameter, since that is where somebody decides to switch it on.

GroupEventListenerFeature constructs the combined systems with just the UI and command contexts, so the new parameter goes last with a default of false. In that case the event system gets no reference to the notify system and its check is always false, leaving delivery as it is. The event system's own constructor takes the reference as an optional last argument for the same reason. The order of the children does not change, and the comments that say the two systems share only contexts, or that every listener is always called, need to be qualified.

Tests should pin the 12 and 7 sequences with the hold on and off, expecting one addition against two, and silence against a lone removal. Another should register two listeners in one batch, let the first create a command from its callback, and expect each to hear of it once. A last one should check that additions and removals after the replay arrive immediately with the hold on.

@@ -2,8 +2,9 @@
  * Keeps UI listeners informed about SkipTimeByAd command entities. When a UI entity gains the
  * listener component, the notify system replays every existing command to it as an addition. From
  * Initialize to TearDown, the event system pushes each later addition or removal of an entity
- * carrying both Id and the command to all listeners. The two systems share nothing but the UI and
- * command contexts passed in.
+ * carrying both Id and the command to all listeners. On request, the event system asks the notify
+ * system which listeners still await their replay and leaves those out; otherwise the two systems
+ * share nothing but the UI and command contexts passed in.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -16,10 +17,17 @@
     /// </summary>
     public class SkipTimeByAdCommandGroupEventListenerSystems : Systems
     {
-        public SkipTimeByAdCommandGroupEventListenerSystems(UIContext uiContext, CommandContext commandContext)
-        {
-            Add(new NotifySkipTimeByAdCommandGroupEventListenerSystem(uiContext, commandContext));
-            Add(new SkipTimeByAdCommandGroupEventListenerSystem(commandContext, uiContext));
+        /// <param name="holdEventsUntilReplay">
+        /// When true, a listener hears nothing until its replay runs, so the replay never repeats an
+        /// addition and no removal comes before its addition. A command that comes and goes before
+        /// the replay is not reported at all. A listener that registers again counts as new and
+        /// should drop what it knew.
+        /// </param>
+        public SkipTimeByAdCommandGroupEventListenerSystems(UIContext uiContext, CommandContext commandContext, bool holdEventsUntilReplay = false)
+        {
+            var replaySystem = new NotifySkipTimeByAdCommandGroupEventListenerSystem(uiContext, commandContext);
+            Add(replaySystem);
+            Add(new SkipTimeByAdCommandGroupEventListenerSystem(commandContext, uiContext, holdEventsUntilReplay ? replaySystem : null));
         }
     }
     /// <summary>
@@ -36,6 +44,10 @@
         /// </summary>
         private IGroup<CommandEntity> skipTimeByAdCommandGroup;
 
+        // Assigned in GetTrigger, which the base constructor calls.
+        private ICollector<UIEntity> replayCollector;
+        private readonly HashSet<UIEntity> awaitingReplay = new HashSet<UIEntity>();
+
         public NotifySkipTimeByAdCommandGroupEventListenerSystem(UIContext uiContext, CommandContext commandContext) : base(uiContext)
         {
             this.commandContext = commandContext;
@@ -48,7 +60,17 @@
         /// </summary>
         protected override ICollector<UIEntity> GetTrigger(IContext<UIEntity> context)
         {
-            return context.CreateCollector(UIMatcher.SkipTimeByAdCommandGroupEventListener);
+            replayCollector = context.CreateCollector(UIMatcher.SkipTimeByAdCommandGroupEventListener);
+            return replayCollector;
+        }
+
+        /// <summary>
+        /// True while the entity is collected for the next Execute, or is in the running one but
+        /// its turn has not come yet.
+        /// </summary>
+        public bool IsReplayPending(UIEntity entity)
+        {
+            return replayCollector.collectedEntities.Contains(entity) || awaitingReplay.Contains(entity);
         }
 
         /// <summary>
@@ -63,12 +85,15 @@
         /// <summary>
         /// Each collected listener gets one Added call per current command. A command added after
         /// the listener registered but before this runs is reported by the event handler and again
-        /// here, so a listener can see the same id twice.
+        /// here, so a listener can see the same id twice unless events are held until the replay.
         /// </summary>
         protected override void Execute(List<UIEntity> entities)
         {
+            // The collector is already empty here, so the waiting listeners are tracked separately.
+            awaitingReplay.UnionWith(entities);
             foreach (var uiEntity in entities)
             {
+                awaitingReplay.Remove(uiEntity);
                 CommandEntity[] entitiesTemp = skipTimeByAdCommandGroup.GetEntities();
                 foreach (CommandEntity commandEntity in entitiesTemp)
                 {
@@ -79,15 +104,18 @@
     }
     /// <summary>
     /// From Initialize until TearDown, turns the command group's add and remove events into
-    /// listener calls on every UI entity that holds the listener component.
+    /// listener calls on every UI entity that holds the listener component. If a replay system is
+    /// given, listeners whose replay is still pending are passed over.
     /// </summary>
     public class SkipTimeByAdCommandGroupEventListenerSystem : IInitializeSystem, ITearDownSystem
     {
         private CommandContext commandContext;
         private IGroup<UIEntity> skipTimeByAdCommandGroupEventListenerGroup;
-
-        public SkipTimeByAdCommandGroupEventListenerSystem(CommandContext commandContext, UIContext uiContext)
-        {
+        private NotifySkipTimeByAdCommandGroupEventListenerSystem replaySystem;
+
+        public SkipTimeByAdCommandGroupEventListenerSystem(CommandContext commandContext, UIContext uiContext, NotifySkipTimeByAdCommandGroupEventListenerSystem replaySystem = null)
+        {
+            this.replaySystem = replaySystem;
             this.commandContext = commandContext;
             this.skipTimeByAdCommandGroupEventListenerGroup = uiContext.GetGroup(UIMatcher.SkipTimeByAdCommandGroupEventListener);
         }
@@ -115,6 +143,11 @@
             {
                 var uiEntity = (UIEntity)entities[i];
 
+                if (replaySystem != null && replaySystem.IsReplayPending(uiEntity))
+                {
+                    continue;
+                }
+
                 uiEntity.skipTimeByAdCommandGroupEventListener.listener.SkipTimeByAdCommandRemoved(idComponent.value, commandComponent);
             }
         }
@@ -143,6 +176,11 @@
             for (int i = 0; i < entities.Length; i++)
             {
                 var uiEntity = (UIEntity)entities[i];
+
+                if (replaySystem != null && replaySystem.IsReplayPending(uiEntity))
+                {
+                    continue;
+                }
 
                 uiEntity.skipTimeByAdCommandGroupEventListener.listener.SkipTimeByAdCommandAdded(idComponent.value, commandComponent);
             }
